Two of the shared admin page test helpers can act on the wrong control. Clicking a button by row text takes the first row that merely contains the text, so asking for "Onshore" can hit "Onshore site" when that row comes first. Picking from a drop-down goes back afterwards to whatever field sits at the remembered position, although the form may have changed by then, so it can fail or unfocus a different field. The row that reads exactly as asked should win, partial row text should still work, and a pick should affect only its own field.

The row lookup in RowButton collects every tr whose TextContent contains rowText, flattens the buttons of all those rows into one sequence, and returns the first whose trimmed text matches. Nothing in it separates a row that reads exactly the requested text from one that only has it as part of something longer. The order of the rows in the markup decides, and the caller has no say in that.

Take a grid with a row "Onshore site" above a row "Onshore", each with a Delete button. For the row text "Onshore" and the button "Delete", both rows pass the Contains filter, and the first Delete in the sequence belongs to "Onshore site". The test then deletes the wrong record, and it either fails somewhere confusing or passes for the wrong reason. The situation is easy to reach: the tag tests rename "Onshore" to "Onshore site", so names that contain each other are ordinary data here.

I want an exact cell match to take precedence without making it compulsory. Demanding equality would be shorter, but callers may well pass only part of a cell, or text that spans more than one, and the Contains filter serves them today. So I keep the filter and sort the surviving rows so that those with a cell reading exactly the text come first. OrderByDescending is a stable sort, so rows of equal standing keep their document order, and when no cell matches exactly the answer is the one the lookup gives now. In the example, "Onshore" moves ahead of "Onshore site" and its Delete button is found first.

The exact comparison should look at the row's direct children, not at every descendant cell. If a grid nests a table inside a row, the outer tr contains all the inner text, and a descendant search would count that outer row as exact as well. Its first button could then belong to some other inner row. With row.Children, the cell that wraps a nested table has the text of the whole table and normally does not equal the requested text, so the inner row wins. I trim the cell text because markup often puts whitespace around the value, just as the button text is already trimmed.

One limit remains on purpose. If the exactly matching row has no button with the requested text, the lookup still falls through to a row that merely contains the text. Stopping at the exact row would be stricter, but it could break a page that shows the same name in a second table without buttons. The lookup does that fall-through today, so I leave it and have the summary on ClickInRow describe the order of preference.

Pick has a related fault. It records place, the index of the field among all drop-downs, in the turn that opens it. It then waits for the item, clicks it, and finally reads DropDowns(root)[place] to see whether that element is a multi-select needing a focusout event. The comment in the method already says the form may render again as it reads its lists, so an index taken at opening can be out of date by the time it is used.

The plain drop-down is the clearest case, because it needs nothing after the pick and yet the index is read for it anyway. Suppose a form has two drop-downs, the second is picked at place 1, and the form answers by removing the first. Only one drop-down is left, so indexing with 1 throws an out-of-range exception although the pick succeeded. If instead a new multi-select appears ahead of it at index 1, the class check is true for that stranger and it receives the focusout. Deciding whether the field is a multi-select while it is still found by its placeholder, and returning after the pick when it is not, removes both outcomes.

A multi-select still needs its focusout, so it has to be found again after the item click. Searching by placeholder at that point is tempting, but the placeholder may no longer be shown once something is picked, and another field with the same placeholder could be matched instead. The index remains the better handle, provided it is fresh. I therefore read it in the same renderer turn that clicks the item, where the placeholder lookup is still needed to reach the item at all.

That narrows the window for a multi-select and does not close it completely: a list arriving between the item click and the focusout could still shift positions. Since the picks are only handed over when focus leaves, the pick itself probably does not rearrange the form before then. A fuller answer would need a stable identity for each field, and whether the controls render one still has to be checked.

The signatures of both helpers stay as they are, so the page tests need no change. Worth pinning down are a grid with "Onshore site" listed before "Onshore", where the click must reach the second row; a lookup by partial text, which must still find its row; and a form that drops an earlier drop-down when a later one is picked, where Pick must return normally. A multi-select placed after a field that appears while its popup is open should still hand over its picks.

@@ -41,7 +41,10 @@
             Button(page, text).Click();
         }
 
-        /// <summary>Clicks the button of the grid row that shows the given text.</summary>
+        /// <summary>
+        /// Clicks the button of the grid row that shows the given text. Of the rows with such a button,
+        /// one with a cell that reads exactly the text is taken before one that only contains it.
+        /// </summary>
         protected static void ClickInRow<TPage>(IRenderedComponent<TPage> page, string rowText, string text) where TPage : IComponent
         {
             // The grid may render again between finding the button and clicking it; the click is retried then.
@@ -74,29 +77,43 @@
             return this.Dialogs.FindAll(".e-dialog input.e-input");
         }
 
-        /// <summary>Opens the drop-down (or multi-select) shown with the given placeholder and picks the item.</summary>
+        /// <summary>
+        /// Opens the drop-down (or multi-select) shown with the given placeholder and picks the item.
+        /// The form may show other fields in answer to the pick.
+        /// </summary>
         protected static void Pick<T>(IRenderedComponent<T> root, string placeholder, string item) where T : IComponent
         {
             root.WaitForAssertion(() => Assert.NotNull(DropDown(root, placeholder)), Wait);
             // Each element is found and used in one turn of the renderer: the form may render again
             // as it reads its lists.
+            var isMultiSelect = false;
+            root.InvokeAsync(() =>
+            {
+                var dropDown = DropDown(root, placeholder);
+                isMultiSelect = dropDown.ClassList.Contains("e-multiselect");
+                dropDown.QuerySelector("div.e-input").Click();
+            }).GetAwaiter().GetResult();
+            root.WaitForAssertion(() => Assert.NotNull(DropDownItem(root, placeholder, item)), Wait);
+            // The place is read in the turn that picks: fields may have come or gone since the opening,
+            // and the placeholder may no longer be shown after the pick.
             var place = -1;
             root.InvokeAsync(() =>
             {
                 place = DropDowns(root).IndexOf(DropDown(root, placeholder));
-                DropDowns(root)[place].QuerySelector("div.e-input").Click();
+                DropDownItem(root, placeholder, item).Click();
             }).GetAwaiter().GetResult();
-            root.WaitForAssertion(() => Assert.NotNull(DropDownItem(root, placeholder, item)), Wait);
-            root.InvokeAsync(() => DropDownItem(root, placeholder, item).Click()).GetAwaiter().GetResult();
+
+            // A plain drop-down needs nothing more, and another field may stand in its place by now.
+            if (!isMultiSelect)
+            {
+                return;
+            }
 
             // A multi-select hands its picks over when focus leaves it, as it does when the user
             // goes on to the next field or button.
             root.InvokeAsync(() =>
             {
-                if (DropDowns(root)[place].ClassList.Contains("e-multiselect"))
-                {
-                    DropDowns(root)[place].TriggerEvent("onfocusout", new Microsoft.AspNetCore.Components.Web.FocusEventArgs());
-                }
+                DropDowns(root)[place].TriggerEvent("onfocusout", new Microsoft.AspNetCore.Components.Web.FocusEventArgs());
             }).GetAwaiter().GetResult();
         }
 
@@ -143,8 +160,17 @@
             CometApi.DocumentStore.IdOf(library, this.Api.Store.All(library).First(e => Text(e, "code") == code)).Value;
 
         private static IElement RowButton<T>(IRenderedComponent<T> root, string rowText, string text) where T : IComponent =>
+            // The sort is stable: rows that match equally well stay in the order the grid shows them.
             root.FindAll("tr").Where(r => r.TextContent.Contains(rowText))
+                .OrderByDescending(r => HasCell(r, rowText))
                 .SelectMany(r => r.QuerySelectorAll("button")).FirstOrDefault(b => b.TextContent.Trim() == text);
+
+        /// <summary>
+        /// Whether one of the row's own cells reads exactly the text. Cells of a table nested in the
+        /// row are not looked at; they belong to the nested rows.
+        /// </summary>
+        private static bool HasCell(IElement row, string text) =>
+            row.Children.Any(c => c.TextContent.Trim() == text);
 
         private static List<IElement> DropDowns<T>(IRenderedComponent<T> root) where T : IComponent =>
             root.FindAll(".e-multiselect, .e-ddl").ToList();
